The transponder tests exercise the server-driven overlay only lightly. Every case runs at alpha 0.5, and symbols are only ever sent in ascending order. No check shows that a new server line replaces the old overlay rather than adding to it. Only the top row of the frame is sampled. If an assertion fails partway through, the loopback listener is never stopped. I want cases for other alpha values, for reversed order and for replacement, with the symbol's full height checked and the listener always stopped, so that these overlay rules are pinned down.

The overlay test opens a `TcpListener` on loopback port 0 and points the static `TCP_Client.SERVER_IP` and `TCP_Client.PORT` at it. It builds a filter at `OverlayAlpha = 0.5f` with a red symbol 1 and a blue symbol 2. It converts once so the filter's client connects, accepts that connection and writes "1", then "1;2", then an empty line. After each line it polls `Shows` until the pixel it expects appears. Only then, as the last statement, does it call `listener.Stop()`.

The first weakness is that last statement. The asserts run inside the `using` blocks. If any `Assert.True(Shows(...))` fails, the exception leaves the method and `listener.Stop()` never runs, so the listener stays open on its port for the rest of the run. If I add more server-driven tests, each would copy the same setup and carry the same leak. So the setup belongs in one helper that stops the listener in a `finally`.

That helper has to keep the order the current test uses. The address and port are written before the filter is constructed, because the filter may read the static fields when it is built or only on first use. I can't tell which from here, and I don't want a helper that quietly depends on the answer. So the helper takes a function that builds the filter. It starts the listener, sets the two static fields, calls that function, converts the 1 x 1 frame, accepts, and hands the filter and an auto-flushing writer to the test body. The comments about port 0 and about the first conversion move into the helper along with the code they describe.

The second weakness is in `Shows`. It reads only `GetPixel(x, 0)`. A 4 x 4 symbol on a 12 x 4 frame covers rows 0 to 3. A filter that drew only one row, or that offset the symbol vertically, would still pass. I'll have `Shows` keep one converted frame per try and require both row 0 and row 3 to match. Those are the top and bottom rows the symbol covers. For "white at x = 4" the bottom row is just as white as the top, so none of the existing expectations change. The doc comment that mentions pixel (x, 0) gets corrected.

Third, the blend is only checked at alpha 0.5. At 0.5 the result is symmetric: red over white gives 255 · 0.5 + 0 · 0.5 = 127.5 in green and blue. A filter that mixed up which side the alpha weighs would land in the same place. A theory over other alphas pins down the direction. At `OverlayAlpha = 1f`, red over white should give (255, 0, 0), because G and B are 255 · (1 − 1) = 0. At 0.25 they should be 255 · 0.75 = 191.25, so (255, 191, 191), and `Near` allows 2 per channel for rounding to 191 or 192. A filter that weighted the wrong side would give 63.75 at 0.25 and 255 at 1, and both fail. In each case x = 4 must stay white, since only symbol 1 is sent.

Fourth, order. The only multi-symbol line is "1;2", where list order and numeric order agree. An implementation that sorted the numbers, or laid symbols out by number instead of by position in the line, would pass. Sending "2;1" tells the two apart. Blue symbol 2 must sit at x 0 to 3 as (128, 128, 255), red symbol 1 from x = 4 as (255, 128, 128), and x = 8 must stay white because two 4-wide symbols end at x = 7.

Fifth, replacement. Today's sequence is "1" followed by "1;2". A filter that added each line's symbols to whatever was already shown would also produce red at x 0 to 3 and blue from 4, so the test can't distinguish replacing from accumulating. The empty line proves that clearing works, but not that a non-empty line replaces. In the new order case I follow "2;1" with "1". Red must move to x = 0, and x = 4 must turn white again. Under accumulation x = 4 would keep its old red or blue and the poll would time out after its fifty tries. I wait for x = 0 before checking x = 4, because x = 0 changes from blue to red only after the new line has been processed. Checking x = 4 white first could not pass early by accident either, since it is red before the line arrives.

All three server tests need the same red-and-blue filter, and so does the save-and-load test, which builds exactly that pair at 0.25. A small factory taking the alpha removes the repetition. The overlay test still adds the missing file on top and asserts that two symbols remain. That check runs inside the build function, where a failure now ends up in the helper's `finally` as well.

I considered a shared fixture with one listener for the whole class, which would save a connection per test. But the fields it drives are static, each test builds its own filter, and a filter's connection state would then carry from test to test. A fresh listener per test keeps each case independent.

Tests in one xunit class run one after another, so the static `TCP_Client` fields set by the helper don't race with the save-and-load test, which writes them too. That test still sets its own values after building the filter, as before. The factory changes nothing about what gets saved: the same alpha, the same two symbols in the same order.

The missing-file check, the "1" / "1;2" / empty-line sequence and its expected colours stay in the overlay test exactly as they are, so nothing is loosened. The panel test is untouched.

As a walk-through: at alpha 0.25 with "1" sent, the current file has no case at all. With the theory, `Shows(filter, 0, (255, 191, 191))` polls until both rows at x = 0 come within 2 of that colour, and `Shows(filter, 4, White)` confirms the symbol ends at x = 3. With "2;1" followed by "1" at alpha 0.5, x = 0 goes from (128, 128, 255) to (255, 128, 128), and x = 4 goes from (255, 128, 128) to white.

The helper uses only what the file already uses: `TcpListener`, `AcceptTcpClientAsync`, `StreamWriter` and `Task`. Its body parameter is an `Action` taking the filter and the writer, which `System` already provides, so no import changes.

@@ -33,6 +33,17 @@
             return file;
         }
 
+        /// <summary>
+        /// A filter at the given alpha holding red symbol 1 and blue symbol 2.
+        /// </summary>
+        private static BitmapFilter_Transponder RedBlueFilter(float alpha)
+        {
+            var filter = new BitmapFilter_Transponder { OverlayAlpha = alpha };
+            filter.Add_SymbolBitmap(1, SymbolFile(Color.Red));
+            filter.Add_SymbolBitmap(2, SymbolFile(Color.Blue));
+            return filter;
+        }
+
         private static bool Near(Color expected, Color actual)
         {
             // Allows 2 per channel, so rounding in the alpha blend, such as 127.5 becoming 127 or
@@ -41,39 +52,62 @@
         }
 
         /// <summary>
-        /// Converts white frames until pixel (x, 0) shows the expected colour, or five seconds pass.
+        /// Converts white frames until pixels (x, 0) and (x, 3), the top and bottom rows a 4 x 4
+        /// symbol covers, both show the expected colour, or five seconds pass.
         /// </summary>
         private static bool Shows(BitmapFilter_Transponder filter, int x, Color expected)
         {
             // Fifty tries 100 ms apart give a server message about five seconds to take effect.
             for (int i = 0; i < 50; i++)
             {
-                if (Near(expected, filter.Convert(TestImages.Make(12, 4, (px, py) => Color.White)).GetPixel(x, 0))) return true;
+                var frame = filter.Convert(TestImages.Make(12, 4, (px, py) => Color.White));
+                if (Near(expected, frame.GetPixel(x, 0)) && Near(expected, frame.GetPixel(x, 3))) return true;
                 Thread.Sleep(100);
             }
             return false;
         }
 
-        [Fact]
-        public async Task OverlayDrawsTheSymbolsTheServerSends()
+        /// <summary>
+        /// Runs a loopback listener as the server, builds the filter once the address and port
+        /// point at it, lets the filter connect and hands the filter and the accepted connection's
+        /// writer to talk. The listener is stopped even when talk or build fails.
+        /// </summary>
+        private static async Task WithServer(Func<BitmapFilter_Transponder> build, Action<BitmapFilter_Transponder, StreamWriter> talk)
         {
             // Port 0 lets the system pick a free port, which is read back below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            TCP_Client.SERVER_IP = "127.0.0.1";
-            TCP_Client.PORT = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var filter = new BitmapFilter_Transponder { OverlayAlpha = 0.5f };
-            filter.Add_SymbolBitmap(1, SymbolFile(Color.Red));
-            filter.Add_SymbolBitmap(2, SymbolFile(Color.Blue));
-            // A missing file is expected not to be added, which leaves two symbols.
-            filter.Add_SymbolBitmap(3, "missing.png");
-            Assert.Equal(2, filter.Symbol_bitmaps.Count);
-
-            // This first conversion comes before the accept, which only completes once the
-            // filter's client has connected.
-            filter.Convert(new Bitmap(1, 1));
-            using (TcpClient server = await listener.AcceptTcpClientAsync())
-            using (var writer = new StreamWriter(server.GetStream()) { AutoFlush = true })
+            try
+            {
+                TCP_Client.SERVER_IP = "127.0.0.1";
+                TCP_Client.PORT = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var filter = build();
+                // This first conversion comes before the accept, which only completes once the
+                // filter's client has connected.
+                filter.Convert(new Bitmap(1, 1));
+                using (TcpClient server = await listener.AcceptTcpClientAsync())
+                using (var writer = new StreamWriter(server.GetStream()) { AutoFlush = true })
+                {
+                    talk(filter, writer);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task OverlayDrawsTheSymbolsTheServerSends()
+        {
+            await WithServer(() =>
+            {
+                var filter = RedBlueFilter(0.5f);
+                // A missing file is expected not to be added, which leaves two symbols.
+                filter.Add_SymbolBitmap(3, "missing.png");
+                Assert.Equal(2, filter.Symbol_bitmaps.Count);
+                return filter;
+            }, (filter, writer) =>
             {
                 writer.WriteLine("1");
                 // Red symbol 1 at alpha 0.5 over white gives (255, 127.5, 127.5), near (255, 128,
@@ -87,17 +121,14 @@
                 writer.WriteLine("");
                 // An empty line clears the overlay.
                 Assert.True(Shows(filter, 0, Color.White));
-            }
-            listener.Stop();
+            });
         }
 
         [Fact]
         public void SaveThenLoadGivesBackListAndSettings()
         {
             string list = Path.GetTempFileName();
-            var filter = new BitmapFilter_Transponder { OverlayAlpha = 0.25f };
-            filter.Add_SymbolBitmap(1, SymbolFile(Color.Red));
-            filter.Add_SymbolBitmap(2, SymbolFile(Color.Blue));
+            var filter = RedBlueFilter(0.25f);
             filter.SaveList(list);
             filter.ListFilename = list;
             TCP_Client.SERVER_IP = "127.0.0.2";
@@ -141,5 +172,39 @@
                 Assert.Empty(filter.Symbol_bitmaps);
             }
         }
+
+        [Theory]
+        [InlineData(1f, 255, 0, 0)]
+        [InlineData(0.25f, 255, 191, 191)]
+        public async Task OverlayAlphaWeighsTheSymbolAgainstTheFrame(float alpha, int r, int g, int b)
+        {
+            // Red at alpha a over white keeps R at 255 and gives G and B 255 * (1 - a): 0 at full
+            // alpha, 191.25 at a quarter.
+            await WithServer(() => RedBlueFilter(alpha), (filter, writer) =>
+            {
+                writer.WriteLine("1");
+                Assert.True(Shows(filter, 0, Color.FromArgb(r, g, b)));
+                Assert.True(Shows(filter, 4, Color.White));
+            });
+        }
+
+        [Fact]
+        public async Task SymbolsFollowTheServerOrderAndEachLineReplacesTheLast()
+        {
+            await WithServer(() => RedBlueFilter(0.5f), (filter, writer) =>
+            {
+                writer.WriteLine("2;1");
+                // Blue symbol 2 comes first at x 0 to 3, red symbol 1 follows from x = 4, and the
+                // two 4-wide symbols end at x = 7, so x = 8 stays white.
+                Assert.True(Shows(filter, 0, Color.FromArgb(128, 128, 255)));
+                Assert.True(Shows(filter, 4, Color.FromArgb(255, 128, 128)));
+                Assert.True(Shows(filter, 8, Color.White));
+                writer.WriteLine("1");
+                // The new line replaces the overlay rather than adding to it: red moves to x = 0
+                // and x = 4 turns white again.
+                Assert.True(Shows(filter, 0, Color.FromArgb(255, 128, 128)));
+                Assert.True(Shows(filter, 4, Color.White));
+            });
+        }
     }
 }
